The scoreboard gives no hint when what it draws does not match the match it is reading. In team play, a combatant whose side gets no section is silently left off, two sides other than 1 both appear as RED TEAM, and a side numbered 0 lists everybody. Someone looking at a wrong board has nothing to go on. We want the console to name the side or entity involved and to state the size of the board as laid out. Refreshing repeatedly must not flood the log, and the board itself should look exactly as it does today.

Refresh walks flow.Sides() in team play and asks Section for one block per side. Section then picks combatants with the test team == 0 || combatant.TeamId == team. Nothing afterwards compares the people drawn with the people in flow.Combatants. If someone carries a TeamId that Sides() does not return, every pass of that test rejects them and they simply have no row.

The naming has a similar blind spot. The section title is BLUE TEAM when team is 1 and RED TEAM for every other value, with the colour chosen the same way. That is right for a match between sides 1 and 2, but sides 2 and 3 produce two red sections with the same title. A side numbered 0 is odder still, because the team == 0 half of the test accepts everybody, so a red section would list the whole match. Whether ArenaFlow can return such sides is something I still have to check, but the board accepts them without a word.

Take sides 1 and 2 with six combatants, three on side 1, two on side 2 and one, entity 9, on side 3. Using the heights in the sizing comment, the first section runs 58 + 32 + 3 × 46 plus the gap of 14, which is 242, and the second is 196. Starting from 78 that ends at 516, and the panel becomes 530 high. Today that is a tidy board with five rows and no sign that a sixth person exists. With the checks the panel is still 530 high, but the console says that entity 9 has no row because no section covers side 3, and a second line records team play, 2 sections, 5 rows and the height.

For sides 2 and 3 the present result is two RED TEAM blocks and silence. With the checks, side 2 is remembered as the first red side, and on reaching side 3 the board warns that side 3 is drawn as RED TEAM, the same as side 2. A free for all with four combatants gives no warnings, only a layout line with 1 section, 4 rows and a panel 366 high, which agrees with the worked example beside the sizing code.

The main constraint is volume. The HUD calls Refresh on its board whenever browsing is true, probably every frame, so a plain log call in Refresh would bury everything else. I therefore remember what has already been said. Each odd side and each missing combatant is reported once, and the layout line appears only when the number of sections or rows differs from the last one logged.

That memory has to belong to a match, otherwise a board that outlives one flow would stay quiet about the next. BeginChecks compares the incoming ArenaFlow with the one it last saw by reference and forgets everything when they differ. If a flow object is reused for several matches, a repeated finding stays quiet after the first time, which I accept, since the earlier line is still in the log. The logged counts go to -1 on a new flow, so its first refresh always produces a layout line, even if it happens to have the same shape as the previous one.

For the missing people I considered collecting the side ids and checking each TeamId against them. That would copy Section's filter into a second place, with its special meaning for 0, and the two could drift apart. Recording each combatant in _placed at the very point where it joins _sorted is more honest, because the check then compares against what was really drawn. It also needs no branch for free for all: that section passes team 0, everybody is placed, and nobody is reported.

Another option is to repair the board instead, with a third colour or a section for leftovers. I leave that alone. A combatant on an unexpected side is more likely a fault in how the match was set up, and inventing a place for them would hide it. Throwing is worse, since a scoreboard should not take down the HUD over a roster problem. A warning leaves the picture as it is and points at the cause.

CheckSide runs before Section for each side, and its order of tests matters a little. _redSide starts every refresh at 0, and the first side that is neither 0 nor 1 claims it. A side that was already reported returns early and never claims it, so if Sides() changes its order between refreshes, the pair 2 and 3 does not produce a second complaint with the numbers swapped. Side 0 gets its own message, because its trouble is listing everybody rather than only sharing a title.

The program creates two boards, one for browsing and one on the results screen, and the panel's name gives no help in telling them apart if both carry the same one. Passing _panel as the context object lets the editor highlight the board that a line came from. Each instance keeps its own memory, so the same fault can appear once from each, which is useful, since the results board is scaled from its Root.sizeDelta.y and the logged height is that same figure.

I identify a combatant by EntityId and side, and leave the display name out. The id is what TallyOf takes, so it leads straight to the data, and log files do not end up holding the names people play under. The height is formatted with the invariant culture so that the line reads the same on every machine. Messages are only built once a finding is known to be new, so a quiet refresh costs some set lookups and no strings.

A test should refresh twice with the six-person example and expect exactly one warning and one layout line, then pass a fresh flow with the same fault and expect both again. It should also cover sides 2 and 3, a side 0, and a sound match of sides 1 and 2 that gives no warning at all. Finally it should pin Root.sizeDelta.y at 530 for the six-person case, to show that looking for faults has not moved anything on the board.

@@ -73,6 +73,23 @@
         private readonly List<Band> _bands = new List<Band>();
         private readonly List<Row> _rows = new List<Row>();
 
+        /// <summary>
+        /// The combatants given a row in the current Refresh, and the first side it drew as red,
+        /// with 0 for none yet. Only the checks that write to the log read them.
+        /// </summary>
+        private readonly HashSet<SimCharacter> _placed = new HashSet<SimCharacter>();
+        private int _redSide;
+
+        /// <summary>
+        /// What has been logged so far for the watched flow. Refresh can run every frame, so a
+        /// finding is logged once and the layout only when its counts change.
+        /// </summary>
+        private ArenaFlow _watched;
+        private readonly HashSet<int> _oddSides = new HashSet<int>();
+        private readonly HashSet<SimCharacter> _strays = new HashSet<SimCharacter>();
+        private int _loggedBands;
+        private int _loggedRows;
+
         private readonly TextMeshProUGUI _title;
         public RectTransform Root { get; }
 
@@ -112,6 +129,7 @@
 
         public void Refresh(ArenaFlow flow)
         {
+            BeginChecks(flow);
             _info.text = Info(flow);
 
             // Starts below the title bar: TitleHeight 64 plus Gap 14 gives 78.
@@ -129,6 +147,7 @@
             {
                 foreach (int team in flow.Sides())
                 {
+                    CheckSide(team);
                     // Team 1 is shown as blue and any other team id as red. A Gap is added after
                     // every team section, including the last.
                     y = Section(flow, team, team == 1 ? "BLUE TEAM" : "RED TEAM",
@@ -151,6 +170,8 @@
             // For example, free for all with 4 combatants gives y = 78 + 58 + 32 + 4 × 46 = 352,
             // so the panel is 366 high.
             Root.sizeDelta = new Vector2(Width, y + Gap);
+            CheckRoster(flow);
+            LogLayout(flow, bands, rows);
         }
 
         private static string Info(ArenaFlow flow)
@@ -199,6 +220,7 @@
                 if (team == 0 || combatant.TeamId == team)
                 {
                     _sorted.Add(combatant);
+                    _placed.Add(combatant);
                 }
             }
 
@@ -381,6 +403,82 @@
             text.characterSpacing = 4f;
         }
 
+        /// <summary>
+        /// A flow not seen on the last refresh starts with nothing logged, so its first refresh
+        /// always logs the layout.
+        /// </summary>
+        private void BeginChecks(ArenaFlow flow)
+        {
+            _placed.Clear();
+            _redSide = 0;
+            if (ReferenceEquals(flow, _watched))
+            {
+                return;
+            }
+
+            _watched = flow;
+            _oddSides.Clear();
+            _strays.Clear();
+            _loggedBands = _loggedRows = -1;
+        }
+
+        /// <summary>
+        /// Warns about a team play side that the board cannot show properly: side 0, which lists
+        /// everybody, or a further side drawn as red.
+        /// </summary>
+        private void CheckSide(int team)
+        {
+            // A side already reported never claims red, so a changed order of sides does not
+            // report the same pair again the other way round.
+            if (team == 1 || _oddSides.Contains(team))
+            {
+                return;
+            }
+
+            if (team == 0)
+            {
+                _oddSides.Add(team);
+                Debug.LogWarning("Scoreboard: side 0 is drawn as RED TEAM and lists everybody", _panel);
+            }
+            else if (_redSide == 0)
+            {
+                _redSide = team;
+            }
+            else if (_redSide != team)
+            {
+                _oddSides.Add(team);
+                Debug.LogWarning("Scoreboard: side " + team + " is drawn as RED TEAM, the same as side " + _redSide, _panel);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each combatant that no section picked up.
+        /// </summary>
+        private void CheckRoster(ArenaFlow flow)
+        {
+            foreach (SimCharacter combatant in flow.Combatants)
+            {
+                if (!_placed.Contains(combatant) && _strays.Add(combatant))
+                {
+                    Debug.LogWarning("Scoreboard: entity " + combatant.EntityId + " has no row, because no section covers side "
+                                     + combatant.TeamId, _panel);
+                }
+            }
+        }
+
+        private void LogLayout(ArenaFlow flow, int bands, int rows)
+        {
+            if (bands == _loggedBands && rows == _loggedRows)
+            {
+                return;
+            }
+
+            _loggedBands = bands;
+            _loggedRows = rows;
+            Debug.Log("Scoreboard: " + (flow.FreeForAll ? "free for all" : "team play") + ", sections " + bands + ", rows " + rows
+                      + ", panel height " + Root.sizeDelta.y.ToString("0", CultureInfo.InvariantCulture), _panel);
+        }
+
         private sealed class Band
         {
             public RectTransform Root;
